Picking a section from outside the section list moves the list in a single frame, so the highlighted toggle appears to teleport into view. On a long list the user loses track of where they are. There should be an option to let the list glide to the selected toggle over a short, configurable time, and this should also work while the game is paused. The current instant jump should stay the default, so existing scenes behave as before until someone turns the option on. Repopulating or clearing the list must not leave a half-finished scroll running.

When a section is chosen elsewhere, `SetSection` subtracts `startSectionID` to find the child. It turns that child's toggle on without firing the callback, then checks two conditions. If the toggle's top, `-tRT.anchoredPosition.y`, is above `content.anchoredPosition.y`, it writes that top straight into the content position. If the toggle's bottom, `tRelHeight`, lies below the visible height of the content's parent, it writes `tRelHeight` minus that height. Both are direct assignments to `content.anchoredPosition`, so the list moves in one frame. Nothing in the file can spread the motion over time, and that is the gap I want to close.

Here is an example, assuming the prefab's pivot is at its top edge, which the existing arithmetic already relies on. Take `toggleHeight` 40, `toggleDelta` 10, a parent 120 high, and content at y 0. Selecting child 4 gives a top of 200 and a bottom of 240. The first check fails, since 200 is not below 0. The second passes, since 240 is above 0 + 120. Content jumps to 120 immediately. With the new option set to 0.25 seconds, content instead starts at 0 and is at 60 after 0.125 seconds, the smoothstep midpoint. It reaches exactly 120 at 0.25 seconds.

I want the target computation to stay exactly as it is and only the way it is applied to change. So I compute a local `targetY` that starts from the content's current y. I apply the same two comparisons to it in the same order, so the second check still sees the result of the first, as it does today. Then I hand `targetY` to a small helper that either sets it at once or starts an animation. The parent height is read once into a local instead of being cast twice.

There is one subtlety. If a glide is already running and another `SetSection` arrives, the content's current y is somewhere mid-flight. Judging visibility against that would be wrong, because the content is about to end up at the previous target. So while a scroll is running, `targetY` starts from the stored target instead. The helper also returns early if it is asked for the same target that is already being animated towards. Without that, repeated calls for an already visible toggle would keep restarting the curve from its beginning, and the list would crawl.

For the animation I considered a coroutine, but the class is marked `[ExecuteInEditMode]`, and coroutines do not tick in the editor outside play mode. A plain `Update` that advances a small amount of state is simpler. The state is a running flag, start y, target y and elapsed time. The helper snaps immediately whenever `Application.isPlaying` is false, so edit-mode behaviour is identical to today. I use `Time.unscaledDeltaTime` because a navigation menu is likely to be open while the game is paused or time-scaled, and a scroll that freezes with `timeScale` 0 would be worse than no animation at all. `Mathf.SmoothStep` gives an ease-in-out without adding any dependency. `Mathf.Clamp01` ensures the final frame lands exactly on the target and ends the scroll.

The new inspector field `scrollDuration` defaults to 0. Objects serialized before the field existed pick up the initializer, so they keep the instant jump. Any value of 0 or less takes the immediate path. This is the only way I can make the feature an option without changing what callers of `SetSection` observe. Its return value and the toggle selection stay exactly as they are.

Two other places have to know about a running scroll. `PopulateWithSections` ends by calling `SetInsetAndSizeFromParentEdge` on `content` with a top inset of 0, which puts the list back at the top. A glide left over from the previous system would keep overwriting that on the following frames, so the scroll has to stop before the content is resized. `Clear` destroys every toggle and is reached through `SetInactive`, which the start scene wires to its exit button. A scroll surviving that would move an empty container around, so it stops there too. The `isPopulated` checks other scripts make are untouched.

I am adding an `Update` to a class that derives from `MonoBehaviourSingleton`. That base probably defines only instance bookkeeping and no `Update` of its own, but it still has to be checked so this does not hide a base method. The content probably sits inside a scroll view. If the user drags during a glide, the animation wins for the remaining fraction of a second. That window is short enough that I do not want to couple this class to the scroll view's events.

A test should pin down several cases. With `scrollDuration` 0, `SetSection` leaves content at exactly the same y the old code produced, 120 in the example above, in the same frame. With a positive duration, content is unchanged right after the call, strictly between start and target partway through, and exactly at the target once the duration has elapsed. That last case should also hold with `Time.timeScale` at 0. A second `SetSection` during a glide should measure against the pending target rather than the mid-flight position. `Clear` or a repopulate during a glide should leave content where they put it on the next frame. IDs outside the children should still return false without starting anything.

I also extend the class summary at the top by one clause, so it says the scroll into view may be animated.

@@ -3,7 +3,8 @@
  * section. PopulateWithSections copies the system's label and icon to the header and creates one
  * toggle per section header, numbered from the system's first section ID; turning one on passes
  * its ID to the callback and closes the home screen bar. SetSection maps a section ID back to a
- * child and scrolls it into view, and Clear destroys the toggles.
+ * child and scrolls it into view, animated over scrollDuration when that is positive, and Clear
+ * destroys the toggles.
  */
 using AssetList;
 using System;
@@ -22,6 +23,15 @@
     [SerializeField] float toggleDelta;
 
     [SerializeField] RectTransform content;
+    /// <summary>
+    /// Seconds SetSection takes to scroll a toggle into view; 0 or less jumps at once.
+    /// </summary>
+    [SerializeField] float scrollDuration = 0f;
+
+    bool isScrolling;
+    float scrollStartY;
+    float scrollTargetY;
+    float scrollElapsed;
 
     public bool isPopulated { get; set; }
     /// <summary>
@@ -73,6 +83,8 @@
             toggleRT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, i * (toggleHeight + toggleDelta), toggleHeight);
         }
 
+        // The content is reset to the top below, so a scroll left from a previous system must stop.
+        isScrolling = false;
         // The trailing gap is left out: 3 toggles give a height of 3 * 50 - 10 = 140.
         content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, headers.Count * (toggleHeight + toggleDelta) - toggleDelta);
         isPopulated = true;
@@ -90,13 +102,53 @@
 
         // Scrolls up when the toggle's top is above the visible area, or down when its bottom
         // falls below the parent's height.
-        if (-tRT.anchoredPosition.y < content.anchoredPosition.y)
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, -tRT.anchoredPosition.y);
+        // While a scroll runs, measure against where the content will end up, not where it is now.
+        float targetY = isScrolling ? scrollTargetY : content.anchoredPosition.y;
+        if (-tRT.anchoredPosition.y < targetY)
+            targetY = -tRT.anchoredPosition.y;
         float tRelHeight = -tRT.anchoredPosition.y + tRT.rect.height;
-        if (tRelHeight > content.anchoredPosition.y + (((RectTransform)content.parent).rect.height))
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, tRelHeight - (((RectTransform)content.parent).rect.height));
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        if (tRelHeight > targetY + viewHeight)
+            targetY = tRelHeight - viewHeight;
+        ScrollContentTo(targetY);
 
         return true;
+    }
+
+    /// <summary>
+    /// Moves the content to the given y, at once or over scrollDuration seconds.
+    /// </summary>
+    void ScrollContentTo(float y)
+    {
+        if (isScrolling && Mathf.Approximately(y, scrollTargetY))
+            return;
+        if (scrollDuration <= 0f || !Application.isPlaying || Mathf.Approximately(y, content.anchoredPosition.y))
+        {
+            isScrolling = false;
+            SetContentY(y);
+            return;
+        }
+        scrollStartY = content.anchoredPosition.y;
+        scrollTargetY = y;
+        scrollElapsed = 0f;
+        isScrolling = true;
+    }
+
+    void SetContentY(float y)
+    {
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+    }
+
+    void Update()
+    {
+        if (!isScrolling)
+            return;
+        // Unscaled so the list still scrolls while the game is paused.
+        scrollElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(scrollElapsed / scrollDuration);
+        SetContentY(Mathf.Lerp(scrollStartY, scrollTargetY, Mathf.SmoothStep(0f, 1f, progress)));
+        if (progress >= 1f)
+            isScrolling = false;
     }
 
     /// <summary>
@@ -113,5 +165,6 @@
         for (int i = content.childCount - 1; i >= 0; --i) // need to remove in reverse order
             GameObject.Destroy(content.GetChild(i).gameObject);
         isPopulated = false;
+        isScrolling = false;
     }
 }
